In the contract-detail Transform, the procedure-country code, version and norm are handled as three loose field copies inside one very long method. They only make sense together, yet nothing but a comment marks them as a group. Please separate that group from the rest of the mapping so it can be read and changed on its own. Mapping results must stay exactly as they are.

Transform copies the contract onto the model as one flat run of statements. Near its end, ProcedureCountryCode, ProcedureCountryVersion and ProcedureCountryNorm each get a null check, a Value assignment and an OriginalValue assignment read back from Value. The three fields describe one thing, and the comment above them says they are consistent only when the contract supplies all of them. Structurally, though, they look no different from the categorization copies just before them. A reader has to rely on the comment to see where the group starts and stops.

I move the three guarded copies into a private method, CopyProcedureCountry, which takes the model and the contract, and call it from the same position. The remark about consistency moves into that method's summary, next to the code it describes. The method returns void because it fills the model it is given. I don't name it Transform: with the same two parameter types it would clash with the existing signature, and a different return type does not make an overload in C#. Since the class is partial, I still have to check that no other part already declares a CopyProcedureCountry with these parameters.

A per-field helper would remove more repetition, but it would have to be written against the type of the Value/OriginalValue wrapper, and these lines don't tell me whether all three fields share one. Chaining the two assignments is shorter too, but then OriginalValue receives the assigned value instead of what the Value getter returns. If a wrapper normalises its input, the recorded baseline could change. Keeping the statements as they are avoids both questions.

Take a reused model holding code "PT", version "1" and norm "A", assuming these are strings, and a contract with code "ES" and null for the other two. Today Value becomes "ES", "1" and "A", the code's OriginalValue becomes "ES", and the other two baselines are untouched. The new method gives the same result, because each null check still stands alone. With "ES", "2" and "B" supplied, all three values and baselines are replaced, both before and after. I deliberately don't make the group all-or-nothing, since that would change what a partial contract does to a reused model.

The copies keep their order, and UniqueIdentifier is still set after them. If one of the three wrappers is null, the NullReferenceException still occurs at the same field with the same earlier fields already copied; only the stack trace may gain a frame. The public signature is untouched, so callers compile as before. A test should pin down the partial contract on a reused model, checking Value and OriginalValue for all three fields, plus the case where all three are supplied, and confirm that UniqueIdentifier is set in both.

@@ -836,24 +836,7 @@
           model.CategorizationDefaultCategoryCode.Value = dc.CategorizationDefaultCategoryCode;
           model.CategorizationDefaultCategoryCode.OriginalValue = model.CategorizationDefaultCategoryCode.Value;
         }
-        // The procedure-country code, version and norm have the same independence as the
-        // categorization trio, so the three are only consistent when the contract supplies all of
-        // them.
-        if (dc.ProcedureCountryCode != null)
-        {
-          model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
-          model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
-        }
-        if (dc.ProcedureCountryVersion != null)
-        {
-          model.ProcedureCountryVersion.Value = dc.ProcedureCountryVersion;
-          model.ProcedureCountryVersion.OriginalValue = model.ProcedureCountryVersion.Value;
-        }
-        if (dc.ProcedureCountryNorm != null)
-        {
-          model.ProcedureCountryNorm.Value = dc.ProcedureCountryNorm;
-          model.ProcedureCountryNorm.OriginalValue = model.ProcedureCountryNorm.Value;
-        }
+        CopyProcedureCountry(model, dc);
         // UniqueIdentifier is set last and unconditionally, so the model always ends up with this
         // contract's identifier even when every guarded field was skipped.
         model.UniqueIdentifier.Value = dc.UniqueIdentifier;
@@ -864,5 +847,29 @@
       // exactly as passed, including null.
       return model;
     }
+
+    /// <summary>
+    /// Copies the procedure-country code, version and norm from dc onto model, neither of which may
+    /// be null. Each field is skipped on its own when the contract holds null, so the three are
+    /// only consistent when the contract supplies all of them.
+    /// </summary>
+    private static void CopyProcedureCountry(ContractDetailModel model, ContractDetailCreateDataContract dc)
+    {
+      if (dc.ProcedureCountryCode != null)
+      {
+        model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
+        model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
+      }
+      if (dc.ProcedureCountryVersion != null)
+      {
+        model.ProcedureCountryVersion.Value = dc.ProcedureCountryVersion;
+        model.ProcedureCountryVersion.OriginalValue = model.ProcedureCountryVersion.Value;
+      }
+      if (dc.ProcedureCountryNorm != null)
+      {
+        model.ProcedureCountryNorm.Value = dc.ProcedureCountryNorm;
+        model.ProcedureCountryNorm.OriginalValue = model.ProcedureCountryNorm.Value;
+      }
+    }
   }
 }
